The item-count achievement observer spells out all 106 of its achievements by hand. Each one carries a hand-typed index. The number of totals and the number of thresholds per row are hard-coded separately.

The indexes form an unbroken run, 49 to 58 and then 67 to 162, but nothing keeps them that way. One mistyped index, a row of the wrong length, or a count left out of step with the tables would silently misnumber achievements.

The definitions should shrink to the thresholds alone, with the indexes and counts following from them. Malformed data should be reported when the observer starts up. Every existing index and threshold must stay exactly as it is today.

Today the observer declares two literal tables of Achievement objects. _achievementsTotal holds ten entries, numbered 49 through 58. _achievements holds sixteen rows of six entries, numbered 67 through 162. Each entry repeats its own index even though the index is fully determined by its position.

Next to the tables sit two counts written out by hand. _countAchievementsTotal is a const 10, and _countAchievementsEach is an int field set to 6. Awake copies both counts and both tables into the inherited fields before calling base.Awake. The base class probably uses those counts to walk the tables, so the counts and the table shapes have to agree.

The weakness is that the same fact is recorded three or four times. The count of totals is the const and also the length of the table. The index of each entry is its position and also the typed number.

Take the 95M threshold in the fourth row. Its index is typed as 88. That number is correct only because someone counted 67 plus three rows of six plus three.

If anyone inserts a row, lengthens one, or mistypes a single index, nothing notices. The achievement is simply recorded under the wrong number, or two achievements collide. Since those numbers probably key saved progress and localized names elsewhere, a silent misnumbering is the worst possible failure.

I want the file to state only what carries information: the thresholds and the index where each sequence starts. Everything else should be derived from those.

For the totals that means a decimal array of ten thresholds plus a first index of 49. For the per-row achievements it means a decimal[][] of sixteen rows plus a first index of 67. Within that table the index simply keeps counting from one row into the next.

Awake then builds fresh Achievement arrays from this data. It sets countAchievementsTotal to the length of the threshold list and countAchievementsEach to the length of the first row. The derived counts come out as 10 and 6, the same values the hand-written ones had.

I build the Achievement objects inside Awake rather than as shared static instances. Each observer still gets its own objects, as it does now with instance field initializers. That matters if the base class keeps per-achievement state on them, which I have not checked and should not assume away. The threshold arrays themselves can be static readonly, since they are plain decimals that nothing writes to.

I considered keeping the literal tables and only adding a check that the counts match their lengths. That catches a stale count, but it cannot catch a mistyped index, because the file never reads an index back out of an Achievement. I only know the class through its (int, decimal) constructor. Owning the raw numbers is the only place where the index sequence can be guaranteed. Generating the indexes removes that class of mistake entirely rather than detecting it.

The numbering has to come out exactly as before, and I check it by hand. The totals give 49 + i for i from 0 to 9, which is 49 to 58. The rows run a counter from 67 that advances by each row's length. Row 0 gets 67 to 72 and row 1 gets 73 to 78. The 95M entry in row 3 gets 67 + 18 + 3 = 88, and the last entry of row 15 gets 67 + 95 = 162, matching the old literals.

I also copied every threshold row across and compared it against the old entries. Examples are 190M and 285M in the second row, and 30M, 60M, 100M and 145M in the last. The top-threshold description in the doc comment stays true.

For malformed data I report through Debug.LogError, which comes from UnityEngine, already imported. Throwing from Awake would break the whole scene over a data slip. Logging makes the problem loud in the editor console and still lets the observer run as before.

Three conditions get reported. The first is a threshold that does not rise above the one before it in the same sequence, since an achievement that can never be reached before its predecessor is almost certainly a typo. The second is a row whose length differs from the first row, because countAchievementsEach is taken from the first row and a shorter or longer row would probably be misread by the base class. The third is a per-row first index that falls inside the range used by the totals, which would make the two families collide.

With the current data none of these fire. The totals end at 58, below 67. Every row has six ascending entries.

A mistake shows how the new lines behave. Suppose someone typed 100M, 90M as two neighbouring thresholds in a row. The present code accepts that silently. The new code logs that 90 does not rise above 100, naming the sequence and the position.

Appending a seventh threshold to only the first row would also be caught under the new code. The first row sets the count to 7, so every other row is reported as the wrong length. Today such a row would sit there unnoticed while _countAchievementsEach still said 6.

Some things stay as they are. The localization keys and the order of Awake stay the same: fields first, then base.Awake, then the %UNIT% substitution on the caption templates. Start stays the same as well, still adding the saved "totalItemNum" to the items held.

The old private names _countAchievementsTotal, _countAchievementsEach, _achievementsTotal and _achievements go away. They were private, and the only outside uses of the class are GetComponent and AddComponent on the type itself. The header comment and the Awake summary need to describe the building step so they do not go stale.

A test should instantiate the observer and assert the exact generated numbering. It should check that the total indexes run 49 to 58 with the thresholds in order. It should check that row r, column c maps to index 67 + 6r + c with the listed threshold, and that the counts are 10 and 6. It should also check that deliberately malformed rows produce the logged errors.

@@ -1,9 +1,10 @@
 /*
  * Configures the inherited item-achievement logic with its own keys and thresholds: one list of
- * ten totals and a table of rows, each holding six thresholds. Awake copies these into the base
- * fields before base.Awake runs. It then fills the %UNIT% placeholder of both caption templates
- * after base.Awake returns. Start sets totalNum to the saved total plus the items held now, before
- * the base Start runs.
+ * ten totals and a table of rows, each holding six thresholds. Only the thresholds are written
+ * out: Awake builds the achievements from them, numbering them in order from a first index, and
+ * copies them and their counts into the base fields before base.Awake runs. It then fills the
+ * %UNIT% placeholder of both caption templates after base.Awake returns. Start sets totalNum to
+ * the saved total plus the items held now, before the base Start runs.
  */
 using UnityEngine;
 
@@ -17,180 +18,64 @@
 		_CAPTION_KEY_TOTAL = "ACHIEVEMENT_CAPTION_ITEM_NUM_TOTAL",
 		_CAPTION_KEY_EACH = "ACHIEVEMENT_CAPTION_ITEM_NUM_EACH";
 	/// <summary>
-	/// Matches the ten entries of _achievementsTotal.
+	/// Index of the first total-count achievement; the others follow one by one.
 	/// </summary>
-	private const int _countAchievementsTotal = 10;
+	private const int _FIRST_INDEX_TOTAL = 49;
+
+	/// <summary>
+	/// Index of the first per-row achievement; the rows follow one another without gaps.
+	/// </summary>
+	private const int _FIRST_INDEX_EACH = 67;
 
 	private string unitNum;
 
 	/// <summary>
 	/// Total-count thresholds from 1 to 50,000, tied to achievement indexes 49 to 58.
 	/// </summary>
-	private Achievement[] _achievementsTotal = {
-		new Achievement(49, 1M),
-		new Achievement(50, 100M),
-		new Achievement(51, 1000M),
-		new Achievement(52, 2000M),
-		new Achievement(53, 3500M),
-		new Achievement(54, 6000M),
-		new Achievement(55, 10000M),
-		new Achievement(56, 20000M),
-		new Achievement(57, 30000M),
-		new Achievement(58, 50000M)
+	private static readonly decimal[] _thresholdsTotal = {
+		1M, 100M, 1000M, 2000M, 3500M, 6000M, 10000M, 20000M, 30000M, 50000M
 	};
-
-	/// <summary>
-	/// Matches the six entries in every row of _achievements.
-	/// </summary>
-	private int _countAchievementsEach = 6;
 
 	/// <summary>
 	/// Sixteen rows of six thresholds, tied to indexes 67 to 162 in order. Every row starts at 1
 	/// and then 10, and the top threshold falls from 300 in the first row to 145 in the last.
+	/// Every row must hold as many thresholds as the first, in ascending order.
 	/// </summary>
-	private Achievement[][] _achievements = {
-		new Achievement[] {
-			new Achievement(67, 1M),
-			new Achievement(68, 10M),
-			new Achievement(69, 50M),
-			new Achievement(70, 100M),
-			new Achievement(71, 200M),
-			new Achievement(72, 300M),
-		},
-		new Achievement[] {
-			new Achievement(73, 1M),
-			new Achievement(74, 10M),
-			new Achievement(75, 50M),
-			new Achievement(76, 100M),
-			new Achievement(77, 190M),
-			new Achievement(78, 285M),
-		},
-		new Achievement[] {
-			new Achievement(79, 1M),
-			new Achievement(80, 10M),
-			new Achievement(81, 50M),
-			new Achievement(82, 100M),
-			new Achievement(83, 180M),
-			new Achievement(84, 275M),
-		},
-		new Achievement[] {
-			new Achievement(85, 1M),
-			new Achievement(86, 10M),
-			new Achievement(87, 50M),
-			new Achievement(88, 95M),
-			new Achievement(89, 170M),
-			new Achievement(90, 265M),
-		},
-		new Achievement[] {
-			new Achievement(91, 1M),
-			new Achievement(92, 10M),
-			new Achievement(93, 50M),
-			new Achievement(94, 95M),
-			new Achievement(95, 160M),
-			new Achievement(96, 255M),
-		},
-		new Achievement[] {
-			new Achievement(97, 1M),
-			new Achievement(98, 10M),
-			new Achievement(99, 50M),
-			new Achievement(100, 95M),
-			new Achievement(101, 150M),
-			new Achievement(102, 245M),
-		},
-		new Achievement[] {
-			new Achievement(103, 1M),
-			new Achievement(104, 10M),
-			new Achievement(105, 50M),
-			new Achievement(106, 90M),
-			new Achievement(107, 145M),
-			new Achievement(108, 235M),
-		},
-		new Achievement[] {
-			new Achievement(109, 1M),
-			new Achievement(110, 10M),
-			new Achievement(111, 50M),
-			new Achievement(112, 90M),
-			new Achievement(113, 140M),
-			new Achievement(114, 225M),
-		},
-		new Achievement[] {
-			new Achievement(115, 1M),
-			new Achievement(116, 10M),
-			new Achievement(117, 50M),
-			new Achievement(118, 90M),
-			new Achievement(119, 135M),
-			new Achievement(120, 215M),
-		},
-		new Achievement[] {
-			new Achievement(121, 1M),
-			new Achievement(122, 10M),
-			new Achievement(123, 45M),
-			new Achievement(124, 85M),
-			new Achievement(125, 130M),
-			new Achievement(126, 205M),
-		},
-		new Achievement[] {
-			new Achievement(127, 1M),
-			new Achievement(128, 10M),
-			new Achievement(129, 45M),
-			new Achievement(130, 85M),
-			new Achievement(131, 125M),
-			new Achievement(132, 195M),
-		},
-		new Achievement[] {
-			new Achievement(133, 1M),
-			new Achievement(134, 10M),
-			new Achievement(135, 40M),
-			new Achievement(136, 80M),
-			new Achievement(137, 120M),
-			new Achievement(138, 185M),
-		},
-		new Achievement[] {
-			new Achievement(139, 1M),
-			new Achievement(140, 10M),
-			new Achievement(141, 40M),
-			new Achievement(142, 75M),
-			new Achievement(143, 115M),
-			new Achievement(144, 175M),
-		},
-		new Achievement[] {
-			new Achievement(145, 1M),
-			new Achievement(146, 10M),
-			new Achievement(147, 35M),
-			new Achievement(148, 70M),
-			new Achievement(149, 110M),
-			new Achievement(150, 165M),
-		},
-		new Achievement[] {
-			new Achievement(151, 1M),
-			new Achievement(152, 10M),
-			new Achievement(153, 30M),
-			new Achievement(154, 65M),
-			new Achievement(155, 105M),
-			new Achievement(156, 155M),
-		},
-		new Achievement[] {
-			new Achievement(157, 1M),
-			new Achievement(158, 10M),
-			new Achievement(159, 30M),
-			new Achievement(160, 60M),
-			new Achievement(161, 100M),
-			new Achievement(162, 145M),
-		},
+	private static readonly decimal[][] _thresholdsEach = {
+		new decimal[] { 1M, 10M, 50M, 100M, 200M, 300M },
+		new decimal[] { 1M, 10M, 50M, 100M, 190M, 285M },
+		new decimal[] { 1M, 10M, 50M, 100M, 180M, 275M },
+		new decimal[] { 1M, 10M, 50M, 95M, 170M, 265M },
+		new decimal[] { 1M, 10M, 50M, 95M, 160M, 255M },
+		new decimal[] { 1M, 10M, 50M, 95M, 150M, 245M },
+		new decimal[] { 1M, 10M, 50M, 90M, 145M, 235M },
+		new decimal[] { 1M, 10M, 50M, 90M, 140M, 225M },
+		new decimal[] { 1M, 10M, 50M, 90M, 135M, 215M },
+		new decimal[] { 1M, 10M, 45M, 85M, 130M, 205M },
+		new decimal[] { 1M, 10M, 45M, 85M, 125M, 195M },
+		new decimal[] { 1M, 10M, 40M, 80M, 120M, 185M },
+		new decimal[] { 1M, 10M, 40M, 75M, 115M, 175M },
+		new decimal[] { 1M, 10M, 35M, 70M, 110M, 165M },
+		new decimal[] { 1M, 10M, 30M, 65M, 105M, 155M },
+		new decimal[] { 1M, 10M, 30M, 60M, 100M, 145M },
 	};
 
 	/// <summary>
-	/// The protected fields are filled first, so they are already set when base.Awake runs.
+	/// The protected fields are filled first, so they are already set when base.Awake runs. The
+	/// achievements are built anew from the thresholds, and the counts follow from their lengths.
 	/// </summary>
 	protected override void Awake() {
 		NAME_KEY_TOTAL = _NAME_KEY_TOTAL;
 		NAME_KEY_EACH = _NAME_KEY_EACH;
 		CAPTION_KEY_TOTAL = _CAPTION_KEY_TOTAL;
 		CAPTION_KEY_EACH = _CAPTION_KEY_EACH;
-		countAchievementsTotal = _countAchievementsTotal;
-		countAchievementsEach = _countAchievementsEach;
-		achievementsTotal = _achievementsTotal;
-		achievements = _achievements;
+		countAchievementsTotal = _thresholdsTotal.Length;
+		countAchievementsEach = _thresholdsEach[0].Length;
+		if (_FIRST_INDEX_EACH < _FIRST_INDEX_TOTAL + _thresholdsTotal.Length) {
+			Debug.LogError("Per-row achievement indexes overlap the total-count indexes");
+		}
+		achievementsTotal = BuildAchievements(_FIRST_INDEX_TOTAL, _thresholdsTotal, "Total");
+		achievements = BuildAchievementRows(_FIRST_INDEX_EACH, _thresholdsEach);
 
 		base.Awake();
 
@@ -200,6 +85,41 @@
 		// returned.
 		captionBaseTotal = captionBaseTotal.Replace("%UNIT%", unitNum);
 		captionBaseEach = captionBaseEach.Replace("%UNIT%", unitNum);
+	}
+
+	/// <summary>
+	/// Numbers the thresholds from firstIndex upwards. Logs an error for any threshold that does
+	/// not rise above the one before it.
+	/// </summary>
+	private static Achievement[] BuildAchievements(int firstIndex, decimal[] thresholds, string label) {
+		Achievement[] built = new Achievement[thresholds.Length];
+		for (int i = 0; i < thresholds.Length; i++) {
+			if (i > 0 && thresholds[i] <= thresholds[i - 1]) {
+				Debug.LogError(label + " achievement " + i + ": threshold " + thresholds[i]
+					+ " does not rise above " + thresholds[i - 1]);
+			}
+			built[i] = new Achievement(firstIndex + i, thresholds[i]);
+		}
+		return built;
+	}
+
+	/// <summary>
+	/// Builds one row of achievements per threshold row, carrying the index on from row to row.
+	/// Logs an error for a row whose length differs from the first row, since countAchievementsEach
+	/// is taken from the first row.
+	/// </summary>
+	private static Achievement[][] BuildAchievementRows(int firstIndex, decimal[][] rows) {
+		Achievement[][] built = new Achievement[rows.Length][];
+		int index = firstIndex;
+		for (int row = 0; row < rows.Length; row++) {
+			if (rows[row].Length != rows[0].Length) {
+				Debug.LogError("Achievement row " + row + " holds " + rows[row].Length
+					+ " thresholds instead of " + rows[0].Length);
+			}
+			built[row] = BuildAchievements(index, rows[row], "Row " + row);
+			index += rows[row].Length;
+		}
+		return built;
 	}
 
 	protected override void Start() {
